When AutoCAD refuses to read or write the support file search path, the helper fails in ways that are hard to act on. Callers get a bare reflection wrapper exception that says only that the target of an invocation threw, or a null reference error if no path comes back at all. Worse, after a failed write the helper's own copy of the folder list still holds the change, so the next successful add or remove quietly applies it anyway. Failures should say clearly what went wrong and keep the underlying cause, and a failed change should leave the helper's state as it was.

The helper reads `SupportPath` once in the constructor through three late-bound `InvokeMember` calls and keeps the split result in `_folders`. `AddFolder` and `RemoveFolder` change that list first and then call `SetSupportFolders`, which joins the list and writes it back the same way. Nothing in the file catches anything. When the COM property getter or setter fails, reflection wraps the real error in a `TargetInvocationException`, and that wrapper is what reaches the caller. Its own message says nothing about the support path. The real `COMException` is in `InnerException`. A failed name lookup on the COM object can also surface as a plain `COMException`. The helper is built during add-in start-up, so a start-up failure shows up as an opaque reflection error.

A second problem sits in the read path. The getter's result is cast to `string` and `Split(';')` is called on it straight away. If the property yields null, the constructor dies with a `NullReferenceException` that points nowhere useful. That should be a clear error saying AutoCAD returned no search path.

The third problem is state, and it matters most. Suppose the path reads as "C:\A;C:\B;", so `_folders` is "C:\A", "C:\B", "". `AddFolder("C:\New")` appends to the list and then the write fails. The exception propagates, so no success message is logged, but `_folders` now has four entries. A later `RemoveFolder` that does succeed writes "C:\A;C:\B;;C:\New" minus the removed folder. That applies the failed add without anyone asking for it. Calling `AddFolder("C:\New")` again does nothing, because `Contains` already finds it. The remove case has the same flaw in reverse.

I plan one small private factory that turns a caught exception into an `InvalidOperationException`. Its message says whether reading or updating the support path failed and appends the cause's message. It unwraps `TargetInvocationException` to its inner exception, when there is one, and passes that as the inner exception. Both `GetSupportFolders` and `SetSupportFolders` wrap their reflection calls in a try/catch filtered to `TargetInvocationException` or `COMException`. I do not catch everything, because an argument or cast bug in this code should still surface as what it is. A shared helper keeps the two messages consistent without copying the unwrapping logic. The read path also gets an explicit null check after the call. The trailing comment about empty entries moves onto the `Split`, where it still holds.

For state, I considered building the joined path from a copy of the list and only committing on success. That would mean passing the list into `SetSupportFolders`, which changes its shape for no gain. Rolling back in the catch is simpler. `AddFolder` removes the last element, which is the one just appended, and rethrows. `RemoveFolder` switches from `Remove` to `IndexOf` plus `RemoveAt`, so it knows where the entry was. On failure it re-inserts the folder at that index, so the order of the cached path is exactly restored. It still takes out only the first occurrence, so the existing comment stays true. The `Contains` guards and the success log lines keep their place and run only after a successful write.

In the new form, the "C:\New" example that fails leaves `_folders` at the original three entries. The caller gets an `InvalidOperationException` whose message starts "Could not update AutoCAD's support file search path:" and whose inner exception is the `COMException`. A null read throws "AutoCAD returned no support file search path." instead of a null reference error. On the success path, callers in the add-in start-up code and the tests see no difference. New imports are needed for `System` (for `Exception` and `InvalidOperationException`) and `System.Runtime.InteropServices` (for `COMException`).

A test should fake a failing setter and pin three things. `AddFolder` throws `InvalidOperationException` with the COM error as its inner exception. A following successful operation writes a path without the failed folder. `RemoveFolder`, after a failed write, restores the folder at its original position. A null `SupportPath` should fail construction with the clear message.

@@ -8,9 +8,11 @@
 using MELDERIA.Desktop.Common.Enumerations;
 using MELDERIA.Desktop.Common.Utils;
 using MELDERIA.IxleRex.AutoCADInterface.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace MELDERIA.IxleRex.AutoCADWrappers.Utils
 {
@@ -29,7 +31,16 @@
             if (!_folders.Contains(folder))
             {
                 _folders.Add(folder);
-                SetSupportFolders();
+                try
+                {
+                    SetSupportFolders();
+                }
+                catch
+                {
+                    // Keep the cached list in step with AutoCAD when the write fails.
+                    _folders.RemoveAt(_folders.Count - 1);
+                    throw;
+                }
                 Logger.LogAction(LogLevel.LogInformation, $"Successfully added support folder {folder} to AutoCAD.");
             }
         }
@@ -40,27 +51,65 @@
             {
                 // Remove takes out only the first occurrence when the path lists the folder more
                 // than once.
-                _folders.Remove(folder);
-                SetSupportFolders();
+                var index = _folders.IndexOf(folder);
+                _folders.RemoveAt(index);
+                try
+                {
+                    SetSupportFolders();
+                }
+                catch
+                {
+                    // Restore the folder at its old position when the write fails.
+                    _folders.Insert(index, folder);
+                    throw;
+                }
                 Logger.LogAction(LogLevel.LogInformation, $"Successfully removed support folder {folder} from AutoCAD.");
             }
         }
 
         private IEnumerable<string> GetSupportFolders()
         {
-            var acadApp = Application.AcadApplication;
-            var preferences = acadApp.GetType().InvokeMember("Preferences", BindingFlags.GetProperty, null, acadApp, null);
-            var files = preferences.GetType().InvokeMember("Files", BindingFlags.GetProperty, null, preferences, null);
+            string supportPath;
+            try
+            {
+                var acadApp = Application.AcadApplication;
+                var preferences = acadApp.GetType().InvokeMember("Preferences", BindingFlags.GetProperty, null, acadApp, null);
+                var files = preferences.GetType().InvokeMember("Files", BindingFlags.GetProperty, null, preferences, null);
+                supportPath = (string)files.GetType().InvokeMember("SupportPath", BindingFlags.GetProperty, null, files, null);
+            }
+            catch (Exception ex) when (ex is TargetInvocationException || ex is COMException)
+            {
+                throw SupportPathError("read", ex);
+            }
+
+            if (supportPath == null)
+            {
+                throw new InvalidOperationException("AutoCAD returned no support file search path.");
+            }
+
             // Empty entries, such as the one a trailing ';' produces, are kept and written back.
-            return ((string)files.GetType().InvokeMember("SupportPath", BindingFlags.GetProperty, null, files, null)).Split(';');
+            return supportPath.Split(';');
         }
 
         private void SetSupportFolders()
         {
-            var acadApp = Application.AcadApplication;
-            var preferences = acadApp.GetType().InvokeMember("Preferences", BindingFlags.GetProperty, null, acadApp, null);
-            var files = preferences.GetType().InvokeMember("Files", BindingFlags.GetProperty, null, preferences, null);
-            files.GetType().InvokeMember("SupportPath", BindingFlags.SetProperty, null, files, new object[] { string.Join(";", _folders) });
+            try
+            {
+                var acadApp = Application.AcadApplication;
+                var preferences = acadApp.GetType().InvokeMember("Preferences", BindingFlags.GetProperty, null, acadApp, null);
+                var files = preferences.GetType().InvokeMember("Files", BindingFlags.GetProperty, null, preferences, null);
+                files.GetType().InvokeMember("SupportPath", BindingFlags.SetProperty, null, files, new object[] { string.Join(";", _folders) });
+            }
+            catch (Exception ex) when (ex is TargetInvocationException || ex is COMException)
+            {
+                throw SupportPathError("update", ex);
+            }
+        }
+
+        private static InvalidOperationException SupportPathError(string action, Exception ex)
+        {
+            var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            return new InvalidOperationException($"Could not {action} AutoCAD's support file search path: {cause.Message}", cause);
         }
     }
 }
